Picking a character by an index outside the list, such as index 0 on an empty list, throws out of the indexed action and leaves the state machine stuck. It should instead describe the problem in error, fire errorEvent and finish, leaving the character outputs and storeCharacter unchanged.

The indexed action reads characters.Values[index.Value] with nothing checking the index first, and its own comment admits that index 2 on a two-character list throws IndexOutOfRangeException. The exception leaves OnEnter before any output is written or the action finishes, so the graph has nothing to branch on. A player with no characters probably makes this an ordinary situation, because even index 0 is invalid for an empty list.

I want to test the index against both ends of the array before the read, and report a bad one through error and errorEvent, which are how an action like this tells a graph that something went wrong. Clamping to the nearest valid index would be worse: it would quietly hand back a different character, and it still has no answer for an empty list. Catching the exception around the body would also swallow unrelated faults, such as an element of the wrong type. That case is a wiring mistake rather than a bad index, so it keeps throwing and its comment stays.

With two characters and index 2, the present code throws. The new code sets error to "Index 2 is out of range for 2 character(s).", fires errorEvent, finishes and returns. Index 0 on an empty list gives "Index 0 is out of range for 0 character(s).", and -1 takes the same path. Index 1 on the two-character list still reads the second entry. The early return comes before any assignment, so the character outputs and storeCharacter keep what they held. A valid run does not write error, so an old message can remain after a later success; errorEvent is the signal to branch on.

The comment on index says the read throws, so it has to change too. Tests already construct this action; whether any of them expects the exception still has to be checked. New cases should pin index -1, index equal to the length and an empty list, asserting the message, the event and untouched outputs, plus the last valid index still succeeding.

@@ -76,7 +76,8 @@
         [Tooltip("The requested list of characters.")]
         public FsmArray characters;
         /// <summary>
-        /// Zero-based and must be below characters.Length, or the array read throws.
+        /// Zero-based and must be below characters.Length. Any other value sets error, fires
+        /// errorEvent and leaves the character outputs and storeCharacter as they were.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
@@ -107,9 +108,19 @@
 
         public override void OnEnter()
         {
-            // For a list of two characters, index 1 reads the second one and index 2 throws
-            // IndexOutOfRangeException. An element that is not a CharacterResult casts to null and
-            // throws on the next line.
+            // For a list of two characters, index 1 reads the second one, while index 2 and index -1
+            // are reported as errors. An empty list has no valid index at all.
+            if (index.Value < 0 || index.Value >= characters.Length)
+            {
+                error.Value = "Index " + index.Value + " is out of range for "
+                    + characters.Length + " character(s).";
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
+            // An element that is not a CharacterResult casts to null and throws on the line after
+            // the cast.
             var value = characters.Values[index.Value] as WeltaLin.ClientModels.CharacterResult;
             var req = value.characterResult;
 
